The row position and row count on this class can disagree with the rows it holds. After LoadByPK finds nothing, the next Read still returns true, as if a record existed. After GetDataSet, RowCount reports the number from an earlier load and Read continues from an old position, so rows are skipped or missed. A failed Open rewinds the position over the previous rows. Read should return true only for a row that exists, GetDataSet should leave its rows countable and readable from the first one, and a failed Open should leave everything as it was.

Three values have to agree here: m_DataSet, m_TotalRows and iDataTableIndex. LoadByPK, Open and GetDataSet all replace the data set, but each treats the other two differently. LoadByPK sets the count and then picks 0 or -1 as the index. Open sets the index to 0 before it fetches, then takes the count. GetDataSet touches neither, and its own comment says so. Read relies on the index and the current row count, so it inherits whatever state the last method left.

The clearest failure is a key lookup without a match. LoadByPK gets zero rows, sets m_TotalRows to 0 and iDataTableIndex to -1. A following Read tests whether -1 is greater than 0 - 1, which is -1 > -1 and false, so it takes the else branch, calls FillProperties, moves the index to 0 and returns true. Only the second Read sees 0 > -1 and returns false. The caller processes one record that does not exist. With a lower bound in the test, -1 < 0 holds, the first Read returns false and the index stays at -1.

GetDataSet fails more quietly. Suppose Open loads 2 rows and a Read loop runs to the end, leaving the index at 2 and the count at 2. If GetDataSet then fetches 5 rows, RowCount still answers 2, and Read starts at index 2, so the first two of the new rows are never delivered. Under the new code the count becomes 5 and the index 0, and Read delivers all five. The DataSet handed back is still the one just fetched.

Open has the opposite ordering problem. It moves the index to 0 and only then runs the query. If the query throws, the old data set and the old count are still in place but the position has been rewound, so a caller that catches the exception and carries on reading gets old rows a second time. Fetching into a local first and switching over afterwards removes that window. The row count is also worked out before anything is assigned, so a result without a table still throws from Open, and now does so before the state moves.

I could patch each method separately, for instance by resetting two values in GetDataSet and reordering Open. That would leave the same rule written out three times, and uneven copies of that rule are the cause of the trouble. One private method, SetLoadedRows, that takes the data set and its count and puts the cursor at row 0 states the rule once. LoadByPK then only has to override the index with -1 when the count is not 1. I keep that -1 because FillProperties still runs after a miss, and it probably depends on the negative index to produce empty values.

The count is passed in because of custom selects. GetDataSet today returns whatever comes back, including a set with no tables, and indexing Tables[0] there would introduce a new exception. So GetDataSet counts a missing table as zero rows, while Open and LoadByPK keep indexing Tables[0] as they do now.

One behaviour deserves a check among callers. Code that calls GetDataSet inside a Read loop on the same object would now restart from the first row on each pass, where today it keeps its place. That pattern is unlikely, but ReconDtl_Log derives from this class, so its own methods should be checked for it. Reading after a successful LoadByPK is unaffected: the index is 0, so the first Read returns true for the matched row and the second returns false.

Tests should pin down a missed LoadByPK followed by Read returning false, and a matched one followed by true and then false. They should also cover GetDataSet after an exhausted loop, with RowCount equal to the new number and Read delivering every row. A last case is an Open whose query throws midway through a loop, after which the next Read should return the row that was due, with RowCount unchanged.

@@ -281,13 +281,11 @@
 			// iReconDtl_id = iPK.
 			WhereFilter = WhereFilters.PrimaryKey;
 			this.iReconDtl_id = iPK;
-			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
-			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
-			// Only an exact single match sets the index to 0. Zero rows gives -1, and
-			// FillProperties is still called after that.
-			if (m_TotalRows == 1)
-				iDataTableIndex = 0;
-			else
+			DataSet ds = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			SetLoadedRows(ds, ds.Tables[0].Rows.Count);
+			// Only an exact single match keeps the index at 0. Any other count gives -1, which
+			// Read takes as no row, and FillProperties is still called after that.
+			if (m_TotalRows != 1)
 				iDataTableIndex = -1;
 
 			FillProperties();
@@ -326,22 +324,24 @@
 
 		public void Open(bool isUseBuffer)
 		{
-			// Resets the cursor so a following Read loop starts at row 0. Open must come before
-			// Read, because Read uses m_DataSet.
-			iDataTableIndex = 0;
+			// The rows are fetched before any state changes, so a query that throws leaves the
+			// previous rows, count and position as they were. Open must come before Read,
+			// because Read uses m_DataSet.
+			DataSet ds;
 			if (isUseBuffer)
-				m_DataSet = VALNOLIAUtility.getDataSetBuffer(SelectSQL(), Connection);
+				ds = VALNOLIAUtility.getDataSetBuffer(SelectSQL(), Connection);
 			else
-				m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
-			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+				ds = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			SetLoadedRows(ds, ds.Tables[0].Rows.Count);
 		}
 
 		public bool Read()
 		{
 			// Example: with 2 rows, the calls at index 0 and 1 fill the properties and return
 			// true, and the third call sees 2 > 1 and returns false. With 0 rows, the first call
-			// sees 0 > -1 and returns false.
-			if (iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1)
+			// sees 0 > -1 and returns false. The index -1 that LoadByPK sets when it has no
+			// single match stands on no row, so it returns false as well.
+			if (iDataTableIndex < 0 || iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1)
 				return false;
 			else
 			{
@@ -353,8 +353,10 @@
 
 		public DataSet GetDataSet()
 		{
-			// Replaces m_DataSet but leaves m_TotalRows and iDataTableIndex as they were.
-			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			// The returned rows are also the ones that RowCount counts and Read walks from row 0.
+			// A custom select may give back no table at all, which counts as zero rows.
+			DataSet ds = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			SetLoadedRows(ds, ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0);
 			return m_DataSet;
 		}
 
@@ -499,6 +501,17 @@
 			return m_TotalRows;
 		}
 
+		/// <summary>
+		/// Replaces the data set, the row count and the cursor together, so that they always
+		/// describe the same rows. The cursor starts at row 0.
+		/// </summary>
+		private void SetLoadedRows(DataSet ds, int totalRows)
+		{
+			m_DataSet = ds;
+			m_TotalRows = totalRows;
+			iDataTableIndex = 0;
+		}
+
 		private void FillProperties()
 		{
 			// Clears the base class field state first, then loads each column through the base
